Several checks of the small chart helpers would still pass if the rule they describe were broken. A size of NaN, a negative tolerance, the first free name suffix and a shape that is not among the matches are each tried only with values that a wrong implementation also gets right. Releasing a dismissed label by clicking elsewhere, a caller's own tolerance, and keeping model and feature tags apart are not checked at all. Tighten the tests so that each described rule fails visibly when it is broken. Keep every existing check, and leave the helpers unchanged.

The tests in this class state their rules in comments and then give a few inputs for each. Reading the inputs against the rules, I find that several rows do not separate the right behaviour from a simpler wrong one. For each rule I therefore ask what the laziest wrong implementation would return on the present rows. Wherever it passes, the table needs another input.

The clearest case is the tolerance. The comment says that a negative or NaN tolerance acts as zero, and both rows use a width of 100.01 against a recorded 100, expecting true. With a tolerance of -1 and no correction at all, a plain comparison asks whether about 0.01 is greater than -1, which is true, so the row passes without the rule. An unchanged width of 100 settles it: zero is greater than -1, so uncorrected code reports a resize, while a tolerance treated as zero reports none. I add that input for -1 and for NaN, and I state the unchanged case in the comment. A tolerance of exactly zero joins the table, because it is the value the other two are said to behave like.

The NaN size has the same flaw the other way round. The present row has width NaN and height 50 against a recorded 100 by 50, and expects false. Any comparison with NaN is false, so code without a check for unusable sizes returns false too. If the height becomes 60 as well, that code sees a difference of 10 against 0.25 and answers true, while the comment says that a NaN or infinite current size never counts as a resize. So I pair NaN in one dimension with a real change in the other, both ways round, and add a negative infinite height.

The default tolerance of 0.25 is tried only on a growing width at its boundary, and the height is tried only at 49.7, which is past it. A missing absolute value on the width, or a stricter comparison on the height, would go unnoticed. I add 99.75 and 99.74 for a shrinking width, and 50.25, 50.26 and 49.75 for the height. The values meant to sit exactly on the limit are exact in binary, so the difference is exactly 0.25 and the row does not hang on rounding. The others lie about 0.01 past it, far more than any floating-point error.

An ordinary positive tolerance passed by the caller is not covered by the negative and NaN rows. Code that accepted the argument and then used zero would satisfy them both. A separate theory uses 0.125 and 2, one below the default and one above it. With 0.125, a width of 100.25 must count as a resize although the default would let it pass. With 2, a width of 102 must not count although the default would report it. I keep this apart from the zero rule because the two would need different names and explanations.

For unique names the weak point is the phrase about the first free suffix. With "Sales" and "SALES_2" taken, the expected answer is "Sales_3", but code that counts the taken names and adds one gets the same answer. With "Sales" and "Sales_3" taken, the count still gives 3 and lands on a name that is in use, while the first free one is "Sales_2". I add that gap, a list in descending order, a request whose plain name is free although "Sales_2" is taken, and a padded request that meets a differently cased name.

I also want the way these names come about in practice, where each new name joins the taken ones before the next is asked for. A short test feeds its own results back and expects "Sales", "Sales_2", "Sales_3" and "Sales_4" in turn. It passes an array each time, as the existing theory does, so it asks nothing new of the parameter type.

The duplicate check has three rows: ordinals 3 and 1 against the list 1, 3, and ordinal 2 against no list. Code that only asked whether the ordinal differs from the first entry would pass all three. Ordinal 2 against 1, 3 exposes it, since that shape is not among the matches and must not count as a duplicate. An empty list, a list with a single entry and a third entry complete the picture: nothing matches, the only holder keeps its name, and every later holder is a duplicate, not just the second.

The panel toggle is about state over time, so the gaps there are moments at which nobody looks. The first scenario checks the dismissal right after the second click, but not that merely opening the panel leaves the label undismissed, nor that a swallowed click leaves the dismissal in place. If a swallowed click quietly cleared the state, the following click would open the panel, and the present sequence moves to another feature before that could show. I look at the state at both points and repeat the swallowed click once.

A click away from every label is tried only after the panel was opened, never after a dismissal. The name of the first test says that clicks are swallowed until one lands elsewhere, so I take it that NoteLeftClickElsewhere probably lifts the dismissal as a click on another feature does. The new scenario dismisses a label, confirms that the same feature on another chart is not dismissed, clicks elsewhere, and expects the label to open on its next click.

For the joined key, the only padded feature is one made up entirely of spaces, and that row would pass if blank text were simply replaced by nothing. A feature of " legend " expecting "Chart|legend" shows actual trimming. A missing chart together with a blank feature must leave just the separator, which no row shows. I leave out a null feature and a padded chart name, because I have no stated rule for either and would only be freezing a guess.

The tag readers are each given a dictionary of their own names, so nothing shows that the model reader ignores feature tags or the reverse. Handing each reader the other dictionary and expecting null does. To check that the legacy name is consulted only when needed, I use a reader callback that records what it is asked. If it answers at once, exactly one name may be asked for; if the first answer is null, the second supplies the tag. I also require each recorded name to be recognised by the matching key predicate, which ties the readers and the predicates together without another list of literals.

The key predicates see each key only in the casing its row gives. Repeating the checks in upper and lower case inside the same theory covers every row, including those that should match nothing. A key with something appended must match neither predicate, so that a prefix comparison cannot slip through. I prefer this to more rows, since each combination would otherwise be spelled out by hand and the next key added would need the same treatment.

No helper changes behaviour here, and every existing row and assertion stays. The new expectations follow the comments and test names, with the few inferences I have marked, so what still has to be checked is that the helpers meet all of them. If one does not, that is a finding about the helper or its description, to be settled there and not by softening the case. I considered moving each rule into a class of its own, but the tables are short and easier to read side by side.

@@ -26,6 +26,8 @@
             // records which key the open panel belongs to.
             Assert.True(toggle.NoteLeftClick("Chart", "vlabel:0:0", panelIsOpen: false));
             toggle.NoteOpened("Chart", "vlabel:0:0");
+            // Opening the panel alone dismisses nothing.
+            Assert.False(toggle.IsDismissed("Chart", "vlabel:0:0"));
             // A second click on the same key while its panel is open refuses to reopen and marks
             // the key dismissed.
             Assert.False(toggle.NoteLeftClick("Chart", "vlabel:0:0", panelIsOpen: true));
@@ -33,6 +35,9 @@
             // Once dismissed, clicks on that key are still swallowed, even with the panel now
             // closed.
             Assert.False(toggle.NoteLeftClick("Chart", "vlabel:0:0", panelIsOpen: false));
+            // A swallowed click does not use the dismissal up, so the one after it is swallowed too.
+            Assert.True(toggle.IsDismissed("Chart", "vlabel:0:0"));
+            Assert.False(toggle.NoteLeftClick("Chart", "vlabel:0:0", panelIsOpen: false));
 
             // Clicking a different feature clears the dismissal, so the original key opens again
             // on its next click.
@@ -59,6 +64,21 @@
             Assert.True(toggle.NoteLeftClick("Chart", "legend", panelIsOpen: true));
         }
 
+        [Fact]
+        public void PanelToggle_ClickElsewhereLiftsTheDismissal()
+        {
+            var toggle = new ChartPanelToggle();
+            toggle.NoteOpened("Chart", "legend");
+            Assert.False(toggle.NoteLeftClick("Chart", "legend", panelIsOpen: true));
+            Assert.True(toggle.IsDismissed("Chart", "legend"));
+            // The dismissal belongs to one chart; the same feature of another is not affected.
+            Assert.False(toggle.IsDismissed("Other", "legend"));
+
+            toggle.NoteLeftClickElsewhere();
+            Assert.False(toggle.IsDismissed("Chart", "legend"));
+            Assert.True(toggle.NoteLeftClick("Chart", "legend", panelIsOpen: false));
+        }
+
         /// <summary>
         /// Whitespace in the feature is trimmed, and a null chart becomes empty; the separator is
         /// always kept.
@@ -66,6 +86,8 @@
         [Theory]
         [InlineData("Chart", "  ", "Chart|")]
         [InlineData(null, "legend", "|legend")]
+        [InlineData("Chart", " legend ", "Chart|legend")]
+        [InlineData(null, "  ", "|")]
         [InlineData("Chart", "vlabel:1:0", "Chart|vlabel:1:0")]
         public void PanelToggleKey_JoinsChartAndFeature(string chart, string feature, string expected)
         {
@@ -75,7 +97,8 @@
         /// <summary>
         /// The default tolerance is 0.25 points: a width change of 0.25 is not a resize, but 0.26
         /// is, and so is a height change of 0.3. A recorded width of 0 and a NaN or infinite
-        /// current size never count as a resize.
+        /// current size never count as a resize, even when the other dimension did change. Growing
+        /// and shrinking are treated alike.
         /// </summary>
         [Theory]
         [InlineData(100, 50, 100.25, 50, false)]
@@ -84,6 +107,14 @@
         [InlineData(0, 50, 200, 50, false)]
         [InlineData(100, 50, double.NaN, 50, false)]
         [InlineData(100, 50, double.PositiveInfinity, 50, false)]
+        [InlineData(100, 50, 99.75, 50, false)]
+        [InlineData(100, 50, 99.74, 50, true)]
+        [InlineData(100, 50, 100, 50.25, false)]
+        [InlineData(100, 50, 100, 50.26, true)]
+        [InlineData(100, 50, 100, 49.75, false)]
+        [InlineData(100, 50, double.NaN, 60, false)]
+        [InlineData(100, 50, 120, double.NaN, false)]
+        [InlineData(100, 50, 100, double.NegativeInfinity, false)]
         public void HasResized_IgnoresSubQuarterPointNoiseAndUnusableSizes(
             double recordedWidth, double recordedHeight, double width, double height, bool expected)
         {
@@ -91,14 +122,33 @@
         }
 
         /// <summary>
-        /// A negative or NaN tolerance acts as zero, so even a 0.01 change counts as a resize.
+        /// A negative or NaN tolerance acts as zero, so even a 0.01 change counts as a resize, but
+        /// an unchanged size does not.
         /// </summary>
         [Theory]
         [InlineData(-1, 100.01, true)]
         [InlineData(double.NaN, 100.01, true)]
+        [InlineData(0, 100.01, true)]
+        [InlineData(-1, 100, false)]
+        [InlineData(double.NaN, 100, false)]
+        [InlineData(0, 100, false)]
         public void HasResized_TreatsNegativeOrNaNToleranceAsZero(double tolerance, double width, bool expected)
         {
             Assert.Equal(expected, ChartResizeDetection.HasResized(100, 50, width, 50, tolerance));
+        }
+
+        /// <summary>
+        /// A positive tolerance replaces the default, whether it is finer or coarser.
+        /// </summary>
+        [Theory]
+        [InlineData(0.125, 100.125, 50, false)]
+        [InlineData(0.125, 100.25, 50, true)]
+        [InlineData(2, 102, 50, false)]
+        [InlineData(2, 100, 47.5, true)]
+        public void HasResized_UsesTheGivenToleranceInsteadOfTheDefault(
+            double tolerance, double width, double height, bool expected)
+        {
+            Assert.Equal(expected, ChartResizeDetection.HasResized(100, 50, width, height, tolerance));
         }
 
         /// <summary>
@@ -111,9 +161,26 @@
         [InlineData(" Sales ", new string[0], "Sales")]
         [InlineData("  ", new[] { "BriritoChart" }, "BriritoChart_2")]
         [InlineData(null, null, "BriritoChart")]
+        [InlineData("Sales", new[] { "Sales", "Sales_3" }, "Sales_2")]
+        [InlineData("Sales", new[] { "Sales_3", "Sales_2", "Sales" }, "Sales_4")]
+        [InlineData("Sales", new[] { "Sales_2" }, "Sales")]
+        [InlineData(" Sales ", new[] { "sales" }, "Sales_2")]
         public void MakeUnique_AppendsTheFirstFreeSuffix(string requested, string[] existing, string expected)
         {
             Assert.Equal(expected, ChartNameDisambiguation.MakeUnique(requested, existing));
+        }
+
+        [Fact]
+        public void MakeUnique_NumbersRepeatedRequestsWithoutGaps()
+        {
+            // Each name handed out is taken by the time the next one is requested.
+            var taken = new List<string>();
+            foreach (var expected in new[] { "Sales", "Sales_2", "Sales_3", "Sales_4" })
+            {
+                var name = ChartNameDisambiguation.MakeUnique("Sales", taken.ToArray());
+                Assert.Equal(expected, name);
+                taken.Add(name);
+            }
         }
 
         /// <summary>
@@ -124,6 +191,10 @@
         [InlineData(3, new[] { 1, 3 }, true)]
         [InlineData(1, new[] { 1, 3 }, false)]
         [InlineData(2, null, false)]
+        [InlineData(2, new[] { 1, 3 }, false)]
+        [InlineData(5, new[] { 1, 3, 5 }, true)]
+        [InlineData(1, new[] { 1 }, false)]
+        [InlineData(1, new int[0], false)]
         public void IsLaterDuplicate_KeepsTheFirstShapesName(int ordinal, int[] matching, bool expected)
         {
             Assert.Equal(expected, ChartNameDisambiguation.IsLaterDuplicate(ordinal, matching));
@@ -147,6 +218,35 @@
 
             Assert.Equal(expected, ChartTagCompatibility.ReadModelTag(key => modelTags.TryGetValue(key, out var v) ? v : null));
             Assert.Equal(expected, ChartTagCompatibility.ReadFeatureTag(key => featureTags.TryGetValue(key, out var v) ? v : null));
+
+            // Each reader knows only its own names, so the other set of tags gives it nothing.
+            Assert.Null(ChartTagCompatibility.ReadModelTag(key => featureTags.TryGetValue(key, out var v) ? v : null));
+            Assert.Null(ChartTagCompatibility.ReadFeatureTag(key => modelTags.TryGetValue(key, out var v) ? v : null));
+        }
+
+        /// <summary>
+        /// The legacy name is asked for only after the current one gave null, and every name asked
+        /// for is one that the matching key check recognises.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 2)]
+        public void ReadTags_AskForTheLegacyNameOnlyWhenNeeded(bool currentIsSet, int expectedReads)
+        {
+            var modelKeys = new List<string>();
+            var featureKeys = new List<string>();
+            string Read(List<string> asked, string key)
+            {
+                asked.Add(key);
+                return currentIsSet || asked.Count > 1 ? "tag" : null;
+            }
+
+            Assert.Equal("tag", ChartTagCompatibility.ReadModelTag(key => Read(modelKeys, key)));
+            Assert.Equal("tag", ChartTagCompatibility.ReadFeatureTag(key => Read(featureKeys, key)));
+            Assert.Equal(expectedReads, modelKeys.Count);
+            Assert.Equal(expectedReads, featureKeys.Count);
+            Assert.All(modelKeys, key => Assert.True(ChartTagCompatibility.IsModelTagKey(key)));
+            Assert.All(featureKeys, key => Assert.True(ChartTagCompatibility.IsFeatureTagKey(key)));
         }
 
         /// <summary>
@@ -163,6 +263,16 @@
         {
             Assert.Equal(model, ChartTagCompatibility.IsModelTagKey(key));
             Assert.Equal(feature, ChartTagCompatibility.IsFeatureTagKey(key));
+
+            foreach (var cased in new[] { key.ToUpperInvariant(), key.ToLowerInvariant() })
+            {
+                Assert.Equal(model, ChartTagCompatibility.IsModelTagKey(cased));
+                Assert.Equal(feature, ChartTagCompatibility.IsFeatureTagKey(cased));
+            }
+
+            // The whole key has to match, so a longer one is a different key.
+            Assert.False(ChartTagCompatibility.IsModelTagKey(key + "_OLD"));
+            Assert.False(ChartTagCompatibility.IsFeatureTagKey(key + "_OLD"));
         }
     }
 }
